Reading the network, original alarm notification, live monitor or auto FS monitor settings fails completely when a single optional number in the stored row is empty. A proxy port that was never entered, or an unused start group, makes the whole call throw, although an empty proxy address already reads as an empty string. Empty proxy ports, the original alarm port, the live monitor start groups and start sequences, and the four auto FS monitor flags should read as 0, so the rest of the group still loads. Stored values must read as before, and empty required columns must still fail.

Each of these reads takes a cell from row 0 of `SystemSettingInfoTable` and hands it straight to `Convert.ToInt32`. When the database holds no value, the cell is `DBNull.Value`, and `Convert.ToInt32` answers that with an `InvalidCastException`. The exception leaves the method at once, so one empty column costs the caller the entire settings group, including every value that is present and fine.

The network group shows the gap most clearly because it disagrees with itself. `HTTP_PROXY_ADDRESS` is read through `ToString`, so an empty address becomes an empty string. The port beside it throws. An installation with no proxy is exactly the one where both would be empty, and it gets the address handled and then fails on the next assignment. The FTP pair has the same shape.

The same reasoning fits the other columns I want to cover. `ORIGINAL_PORT_NO` has little meaning while original alarm reception is off. The live monitor group has a base start group plus three numbered ones, and the same again for start sequences, and a setup that uses only one of them may well leave the rest empty. The four auto FS monitor columns are switches, where no value most naturally means not switched on.

I choose 0 as the reading for an empty cell. For the switches it matches what the conversion already gives for a stored false. For a port it is an ordinary way to say that none is given. For the start group and start sequence numbers 0 probably means no selection, but that still has to be checked against how those numbers are assigned. Making the results nullable would express absence more exactly, but it would change model properties and the out parameters of `GetAutoFSMonitor`, and callers pass plain int variables there.

I do not want this leniency on every integer. `MANAGEMENT_SEQ` identifies the row, and a made-up 0 there could send a later save to the wrong place or to none. `SEQUENCE_INTERVAL` is a duration, and a silent 0 could turn into a switch with no pause at all. `START_MONITOR_STATUS` describes a mode, so I leave it strict as well. Those three keep their direct conversion and still throw when empty, as do the bool casts on `MONITOR_USE_FLG` and `FTP_MODE`. That keeps the distinction visible in the code: a column is optional only where the read says so.

Because fifteen reads need the same rule, I put it in one small private method that takes the column name, looks at the cell and returns 0 only for `DBNull.Value`. Everything else goes to `Convert.ToInt32` with the same null provider as today. A try/catch around the conversion would be shorter to bolt on, but it would also swallow text that is not a number or a value too large for an int, and those are damaged data that should stay loud. Repeating the comparison at each read would bury the column names.

Take a row with `HTTP_PROXY_ADDRESS` and `HTTP_PROXY_PORT_NO` both empty and `FTP_PROXY_PORT_NO` set to 21. Today the address becomes "", then the HTTP port conversion throws and the FTP values are never reached. With the new reading, `HttpProxyPortNo` is 0, `FtpProxyPortNo` is 21, and the method goes on to `FTP_MODE`. A row with 8080 in the HTTP port gives 8080 both ways.

For the live monitor, suppose `START_GROUP_SEQ` is 5 and `START_GROUP_SEQ1` is empty. At present the call fails on the second of those. Afterwards `StartGroupSeq` is 5, `StartGroupSeq1` is 0, and the remaining columns are read as usual. In the auto FS monitor read, an empty `CAUTION_FACE_LIST_ENABLE_FLG` comes back as 0 while a stored true in `FSM_AGE_GENDER_ENABLE_FLG` still comes back as 1.

One consequence is worth knowing. After the read, an empty cell and a stored 0 look the same, so a setup screen that loads such a group and saves it again will probably write 0 where nothing was stored. The setup screens do read the network, live monitor and auto FS monitor groups this way, so it should be checked that their input controls accept a 0. I consider that much better than a screen that cannot load its settings. Several comments beside these reads say that an empty value throws, and they have to be corrected too.

A test should work on a settings row whose optional columns can be set to null. It should pin that each of the fifteen columns reads as 0 when empty while its neighbours keep their values, that a stored 8080, true and false still give 8080, 1 and 0, and that an empty `MANAGEMENT_SEQ` or `SEQUENCE_INTERVAL` still raises `InvalidCastException`. A non-numeric text in a port column should still raise as well, so the leniency does not widen unnoticed.

@@ -197,14 +197,14 @@
             // データ設定
             networkInfo.ManagementSeq = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["MANAGEMENT_SEQ"], null);
             // ToString turns a DBNull address into an empty string, so a missing HTTP proxy
-            // address reads as "" rather than failing like the flag and integer columns.
+            // address reads as "" rather than failing like MANAGEMENT_SEQ or FTP_MODE.
             networkInfo.HttpProxyAddress = this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["HTTP_PROXY_ADDRESS"].ToString();
-            // The port is converted like any other integer. A stored 8080 gives HttpProxyPortNo
-            // 8080, and a DBNull port throws.
-            networkInfo.HttpProxyPortNo = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["HTTP_PROXY_PORT_NO"], null);
+            // The proxy ports are optional, like the addresses. A stored 8080 gives
+            // HttpProxyPortNo 8080, and a DBNull port reads as 0.
+            networkInfo.HttpProxyPortNo = this.GetOptionalInt32("HTTP_PROXY_PORT_NO");
             // The FTP proxy address follows the same ToString rule, so DBNull becomes "".
             networkInfo.FtpProxyAddress = this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["FTP_PROXY_ADDRESS"].ToString();
-            networkInfo.FtpProxyPortNo = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["FTP_PROXY_PORT_NO"], null);
+            networkInfo.FtpProxyPortNo = this.GetOptionalInt32("FTP_PROXY_PORT_NO");
             // FTP_MODE is held as a bool rather than an integer. It is written back in
             // UpdateNetworkInfo as "True" or "False".
             networkInfo.FtpMode = (bool)this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["FTP_MODE"];
@@ -229,8 +229,9 @@
             originalAlarmInfo.ManagementSeq = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["MANAGEMENT_SEQ"], null);
             // ORIGINAL_ALARM_RECEPT_FLG maps to OriginalAlarmReceptionFlag. It must hold a bool.
             originalAlarmInfo.OriginalAlarmReceptionFlag = (bool)this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["ORIGINAL_ALARM_RECEPT_FLG"];
-            // ORIGINAL_PORT_NO is converted to an int, and a DBNull port throws.
-            originalAlarmInfo.OriginalPortNo = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["ORIGINAL_PORT_NO"], null);
+            // ORIGINAL_PORT_NO is converted to an int. The port may be left unset, and a DBNull
+            // port reads as 0.
+            originalAlarmInfo.OriginalPortNo = this.GetOptionalInt32("ORIGINAL_PORT_NO");
         }
 
         /// <summary>
@@ -282,17 +283,18 @@
             liveMonitorInfo.MonitorUseFlag = (bool)this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["MONITOR_USE_FLG"];
             liveMonitorInfo.StartMonitorStatus = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["START_MONITOR_STATUS"], null);
             // START_GROUP_SEQ and its numbered variants 1 to 3 are separate columns, each read on
-            // its own. One missing value throws even if the others are present.
-            liveMonitorInfo.StartGroupSeq = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["START_GROUP_SEQ"], null);
-            liveMonitorInfo.StartGroupSeq1 = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["START_GROUP_SEQ1"], null);
-            liveMonitorInfo.StartGroupSeq2 = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["START_GROUP_SEQ2"], null);
-            liveMonitorInfo.StartGroupSeq3 = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["START_GROUP_SEQ3"], null);
+            // its own. Any of them may be unset. A missing value reads as 0 and leaves the others
+            // as stored.
+            liveMonitorInfo.StartGroupSeq = this.GetOptionalInt32("START_GROUP_SEQ");
+            liveMonitorInfo.StartGroupSeq1 = this.GetOptionalInt32("START_GROUP_SEQ1");
+            liveMonitorInfo.StartGroupSeq2 = this.GetOptionalInt32("START_GROUP_SEQ2");
+            liveMonitorInfo.StartGroupSeq3 = this.GetOptionalInt32("START_GROUP_SEQ3");
             // The START_SEQUENCE_SEQ set follows the same pattern as the group set: a base column
             // plus numbered variants 1 to 3.
-            liveMonitorInfo.StartSequenceSeq = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["START_SEQUENCE_SEQ"], null);
-            liveMonitorInfo.StartSequenceSeq1 = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["START_SEQUENCE_SEQ1"], null);
-            liveMonitorInfo.StartSequenceSeq2 = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["START_SEQUENCE_SEQ2"], null);
-            liveMonitorInfo.StartSequenceSeq3 = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["START_SEQUENCE_SEQ3"], null);
+            liveMonitorInfo.StartSequenceSeq = this.GetOptionalInt32("START_SEQUENCE_SEQ");
+            liveMonitorInfo.StartSequenceSeq1 = this.GetOptionalInt32("START_SEQUENCE_SEQ1");
+            liveMonitorInfo.StartSequenceSeq2 = this.GetOptionalInt32("START_SEQUENCE_SEQ2");
+            liveMonitorInfo.StartSequenceSeq3 = this.GetOptionalInt32("START_SEQUENCE_SEQ3");
             // SEQUENCE_INTERVAL is copied as an integer without any range check.
             liveMonitorInfo.SequenceInterval = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["SEQUENCE_INTERVAL"], null);
         }
@@ -382,13 +384,14 @@
             this.GetSqlConnect();
 
             // データ設定
-            starterFlg = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["AUTO_FSMONITOR_SWITCH_FLG"], null);
+            starterFlg = this.GetOptionalInt32("AUTO_FSMONITOR_SWITCH_FLG");
             // These flags go through Convert.ToInt32 rather than a bool cast. A stored true gives
-            // 1 and false gives 0, and an integer column passes through unchanged.
-            ageGenderEnable = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["FSM_AGE_GENDER_ENABLE_FLG"], null);
-            cautionFaceListEnable = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["CAUTION_FACE_LIST_ENABLE_FLG"], null);
+            // 1 and false gives 0, and an integer column passes through unchanged. A flag that was
+            // never stored reads as 0, the same as false.
+            ageGenderEnable = this.GetOptionalInt32("FSM_AGE_GENDER_ENABLE_FLG");
+            cautionFaceListEnable = this.GetOptionalInt32("CAUTION_FACE_LIST_ENABLE_FLG");
             // This column is also written, on its own, by UpdateAlarmDeleteDialog.
-            alarmDeleteDialogEnable = Convert.ToInt32(this._sqlSystemSetting.SystemSettingInfoTable.Rows[0]["ALARM_DELETE_DIALOG_ENABLE_FLG"], null);
+            alarmDeleteDialogEnable = this.GetOptionalInt32("ALARM_DELETE_DIALOG_ENABLE_FLG");
         }
 
         /// <summary>
@@ -972,6 +975,25 @@
             // The table is returned with columns but no rows. Each Update method adds exactly one.
             return datatable;
         }
+
+        /// <summary>
+        /// 未設定を許可する整数項目を取得します
+        /// </summary>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>設定値(未設定の場合は0)</returns>
+        private int GetOptionalInt32(string columnName)
+        {
+            object value = this._sqlSystemSetting.SystemSettingInfoTable.Rows[0][columnName];
+
+            // Only an empty cell is tolerated. Text that is not a number, or a value too large
+            // for an int, still throws from Convert.ToInt32.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value, null);
+        }
         #endregion DB アクセスメソッド
         #endregion
     }
